When a FieldChange handler throws while Heading1, Heading2, Description or Aggregation is being set, the field is left half changed. The record keeps the text the handler objected to, and EditLock stays true from then on, even after later successful edits. These are the four values a user can edit, so handlers need a dependable way to refuse one. A failed update of any of them should leave the record with its earlier value and EditLock in its earlier state, and the caller should still get the exception. Successful updates must behave exactly as they do today.

Heading1, Heading2, Description and Aggregation all follow the same sequence. Each setter remembers EditLock in a local, switches it on, fills a CFieldChangeEventArgs with the old and new text, writes the new text into the record, raises the event, writes whatever NewValue the handlers left, and finally puts EditLock back. That is sound as long as nothing goes wrong between switching the lock on and putting it back. Nothing in these setters covers the case where something does.

The likeliest failure is a handler that throws. OnFieldChange calls the FieldChange delegate directly, so an exception from any subscriber goes straight through it and out of the setter. By then the record already holds the new text, because it is written before the event. The second write and the line that puts EditLock back are both skipped, so the field ends up in a state that neither the setter nor the handler intended.

Take Heading1 holding "Sales" with EditLock false, and a handler that throws when the text becomes "Revenue". Under the present lines the caller gets the exception, but Heading1 then reads "Revenue" and EditLock is true. The text that was refused is the one that sticks. A property grid typically reports a setter's exception to the user, so the user would be told the edit failed while the record says otherwise.

The lock problem also does not heal. Suppose the next edit sets Heading1 to "Costs" and no handler objects. The setter remembers EditLock as it finds it, which is now true, and faithfully puts true back at the end. One refused edit therefore leaves the flag on through any number of good ones, until some other code clears it. What else reads EditLock still has to be checked, but a flag that claims an update is in progress when none is can only mislead its readers.

Aggregation has a second way into the same state. It switches EditLock on first and only then reads value.Length, so a null value fails with the lock already held. I do not want to start accepting null there, since that would be a different decision, but the length test can run before the lock is taken. A null value still throws the same exception, and EditLock is simply never touched.

I put the whole sequence into one private method, ApplyEdit, which takes the old text, the new text and a small delegate that stores text in the right member of the record. A try block holds the event and both writes, a catch block writes the old text back and rethrows, and a finally block puts EditLock back. Each setter then only says which member it is about. The recovery rule exists once, which matters because it is the part that is easy to get subtly wrong in one copy out of four.

The obvious alternative is a try, catch and finally inside each setter. It needs no delegate, but it makes four already repetitive bodies longer and leaves four places to keep in step. Another is to hold back the first write until the handlers have finished, so there would be nothing to undo. I reject that because a handler that reads Heading1 from the sender during the event sees the new text today, and it would suddenly see the old one. Writing early and undoing on failure keeps that view intact.

With ApplyEdit the first example comes out differently. "Revenue" is written, the handler throws, the catch block stores "Sales" again, EditLock goes back to false, and the caller receives the same exception. The bare throw keeps it as the handler raised it, without wrapping. The old text goes back before the lock is released, so the record is never in its refused state with EditLock already restored.

A handler that rewrites the value instead of refusing it must see no difference. If Heading1 goes from "Sales" to "Revenue" and a handler sets NewValue to "REVENUE", both versions store "Revenue" for the duration of the event and "REVENUE" afterwards, with EditLock back where it started. With no subscriber the given text is written twice, as it is now. The change type is still Change for all four, and the event is still raised even when the old and new text are equal.

For the undo I use the text passed in by the setter and not the OldValue carried by the event arguments. The setter assigns OldValue from outside the arguments class, so a handler can presumably assign it too, and a rollback that trusted it could restore something the record never held. A local copy has no such weakness, and it also covers a handler that sets the same property again before throwing: the outer call still returns the record to the text it started with.

The rollback has limits. It restores the one value being edited and nothing else. If an earlier subscriber has already acted on the new text, or a handler has changed another property of the same field before the failure, those effects stay. I also raise no second event for the undo, because the handlers would then be asked about a change nobody requested, and the one that threw could throw again. The exception itself tells the caller that the edit did not take.

I limit this to the four values a user can edit and state that in the header comment, together with the fact that the other setters still leave EditLock on if a handler throws. Those are not edited by hand, so refusing input is not their concern in the same way, and each deserves its own look before its failure behaviour changes. The header is the right place for this, since it is where the event contract for handlers is described.

Compatibility is simple to keep. OnFieldChange keeps its signature and accessibility, which matters because CWMEnterpriseField derives from this class and calls it with arguments of its own. ApplyEdit and its delegate type are private, so derived classes gain no new surface. The three virtual properties stay virtual, and an override that sets the base property gets the recovery without doing anything. I use anonymous methods instead of lambdas because I have not confirmed which language version the project builds with, and the older form is accepted by more of them.

A test should subscribe a throwing handler and check, for each of the four properties, that the exception arrives, the old text is back and EditLock is false again. A second case should start with EditLock true and check that it stays true, because the aim is to restore the earlier state and not to clear the flag. A third should set Aggregation to null and confirm that it still throws and leaves EditLock alone. The last should pin the success path: the new text readable from inside the handler, and a rewritten NewValue stored at the end.

@@ -3,8 +3,11 @@
  * changes through the FieldChange event. Most setters hold EditLock and fill CFieldChangeEventArgs
  * with the old and new values as strings. They write the new value into the record, raise the
  * event, and then store whatever NewValue the handlers left. Subscribers can therefore see and
- * rewrite a change before it is final. Derived classes supply the record's concrete type, which
- * IsEnterpriseField and IsMVField test for.
+ * rewrite a change before it is final. The four values a user can edit, Heading1, Heading2,
+ * Description and Aggregation, go through ApplyEdit, so a handler can also refuse a change by
+ * throwing: the record then gets its old value back and EditLock its earlier state. The other
+ * setters are not edited by hand and still leave EditLock on if a handler throws. Derived classes
+ * supply the record's concrete type, which IsEnterpriseField and IsMVField test for.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,12 @@
         /// </summary>
         public delegate void FieldChangeHandler(object sender, CFieldChangeEventArgs e);
 
+        /// <summary>
+        /// Stores text in one member of the wrapped record. ApplyEdit calls it with the new value,
+        /// then with the handlers' final value or, after a failure, with the old value.
+        /// </summary>
+        private delegate void RecordWriter(string text);
+
         #endregion
 
         #region Events
@@ -66,6 +75,44 @@
             if (FieldChange != null)
             {
                 FieldChange(this, changeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one user edit of a text value: holds EditLock, raises a Change event and
+        /// stores the NewValue the handlers leave. If a handler throws, the old value is stored
+        /// again, EditLock goes back to its earlier state and the exception reaches the caller.
+        /// No second event is raised for the undo.
+        /// </summary>
+        private void ApplyEdit(string oldValue, string newValue, RecordWriter write)
+        {
+            Boolean e = EditLock;
+            EditLock = true;
+
+            try
+            {
+                CFieldChangeEventArgs afcChangeArgs = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
+
+                afcChangeArgs.OldValue = oldValue;
+                afcChangeArgs.NewValue = newValue;
+
+                // Written before raising so handlers that read the property already see the new
+                // text; after the event it is overwritten with the handlers' final NewValue.
+                write(newValue);
+
+                this.OnFieldChange(afcChangeArgs);
+                write(afcChangeArgs.NewValue);
+            }
+            catch
+            {
+                // Uses the caller's old value, not the one in the event arguments, which the
+                // handlers have had in their hands.
+                write(oldValue);
+                throw;
+            }
+            finally
+            {
+                EditLock = e;
             }
         }
 
@@ -129,21 +176,7 @@
             }
             set
             {
-                Boolean e = EditLock;
-                EditLock = true;
-                CFieldChangeEventArgs afcChangeArgs = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-
-                afcChangeArgs.OldValue = _wmf.heading1;
-                afcChangeArgs.NewValue = value;
-
-                // Set before raising so handlers that read Heading1 already see the new text;
-                // after the event it is overwritten with the handlers' final NewValue.
-                _wmf.heading1 = value;
-
-                this.OnFieldChange(afcChangeArgs);
-                _wmf.heading1 = afcChangeArgs.NewValue;
-
-                EditLock = e;
+                ApplyEdit(_wmf.heading1, value, delegate(string text) { _wmf.heading1 = text; });
             }
         }
 
@@ -162,21 +195,7 @@
             }
             set
             {
-                Boolean e = EditLock;
-                EditLock = true;
-                CFieldChangeEventArgs afcChangeArgs = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-
-                afcChangeArgs.OldValue = _wmf.heading2;
-                afcChangeArgs.NewValue = value;
-
-                // Same order as Heading1: the record holds the new text during the event and then
-                // takes the handlers' final NewValue.
-                _wmf.heading2 = value;
-
-                this.OnFieldChange(afcChangeArgs);
-                _wmf.heading2 = afcChangeArgs.NewValue;
-
-                EditLock = e;
+                ApplyEdit(_wmf.heading2, value, delegate(string text) { _wmf.heading2 = text; });
             }
         }
 
@@ -195,21 +214,7 @@
             }
             set
             {
-                Boolean e = EditLock;
-                EditLock = true;
-                CFieldChangeEventArgs afcChangeArgs = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-
-                afcChangeArgs.OldValue = _wmf.description;
-                afcChangeArgs.NewValue = value;
-
-                // Same order as the headings: the record holds the new text during the event and
-                // then takes the handlers' final NewValue.
-                _wmf.description = value;
-
-                this.OnFieldChange(afcChangeArgs);
-                _wmf.description = afcChangeArgs.NewValue;
-
-                EditLock = e;
+                ApplyEdit(_wmf.description, value, delegate(string text) { _wmf.description = text; });
             }
         }
 
@@ -290,25 +295,12 @@
             get  {return _wmf.aggregationType;}
             set
             {
-                Boolean e = EditLock;
-                EditLock = true;
-
                 // An empty value is stored as empty and any other value is stored unchanged; the
-                // event carries the same text.
+                // event carries the same text. A null value throws here, before EditLock is taken.
                 string szVal = "";
                 if (value.Length > 0) {szVal = value;}
 
-                CFieldChangeEventArgs afcChangeArgs = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-
-                afcChangeArgs.OldValue = _wmf.aggregationType;
-                afcChangeArgs.NewValue = szVal;
-
-                _wmf.aggregationType =szVal;
-
-                this.OnFieldChange(afcChangeArgs);
-                _wmf.aggregationType = afcChangeArgs.NewValue;
-
-                EditLock = e;
+                ApplyEdit(_wmf.aggregationType, szVal, delegate(string text) { _wmf.aggregationType = text; });
             }
         }
 
